The boost row in BabyCarUI exposes depletedColor in the inspector, but the setting does nothing: an image that is still charging has the same colour as a full one, and only its fill differs. A nearly charged boost is easily mistaken for a usable one. Show every boost that is not available in the depleted colour. When it becomes available, bring its image back to the colour it was authored with through a short fade, adjustable in the inspector. Losing a boost should switch the colour at once. Fill amounts and the existing SetCar call must keep working as they do now.

The row tells the player two things: which boosts can be used, and how far the next one has charged. Today both are carried by fillAmount alone. SetCharged writes a fill of 1 and raises charged, SetDepleted writes a fill of 0 and lowers it, and neither touches the colour of boostImage. depletedColor is a public field that a designer can set, yet nothing in the slot methods reads it. Each slot even receives its owner through SetUI and stores it in myBabyCarUI, and that reference is not used in those methods either. The route to the setting is there, but it leads nowhere.

Take a white image and a depletedColor of mid grey, 0.5 in each channel with alpha 1. With curBoosts at 1 and a charge progress of 0.4, the image at index 0 is white and full, and the image at index 1 is white and filled to 0.4. At a progress of 0.95 the second image is white and almost complete, which is hard to tell from a usable boost at a glance. With the new behaviour the second image is grey at 0.4 and still grey at 0.95, and turns white only once the boost really counts.

To come back from the depleted colour, a slot has to know what its image looked like before anything tinted it. I prefer to read that from the image and not add a second colour field. Slots may be authored in different colours, and a new field would have to be filled in on every existing prefab before the row looked right again. So SetUI remembers boostImage.color and then puts the slot in its depleted state, which gives it a defined look before any boost is counted.

That capture must happen only once. BabyCar calls activeBabyCarUI.SetCar(this), and SetCar passes through SetUI for every slot, so a second car on the same UI would otherwise record the grey tint as the full colour and the slot would never turn white again. A small hasFullColor flag guards this. It also means that a later SetCar leaves the current state of the slots alone, as it does today, and the next Update brings them in line with the new car.

There is a second way into this class. myCar is public, so it can be assigned in the inspector without SetCar ever running. Today that works, because the slot methods do not need myBabyCarUI. Once SetDepleted reads the depleted colour through it, that setup would fail with a null reference. I therefore move the wiring loop into a helper that both SetCar and Start call. Unity runs Start before the first Update, and the guard in SetUI makes the second pass harmless, whichever of the two comes first. I choose Start over Awake because SetCar can come straight after instantiation and Start leaves time for boostUIs to be filled from code.

For the return to full colour I want a short fade and not a hard switch, since the moment a boost becomes usable deserves to catch the eye. SetCharged resets a blend value to 0, and FadeToFull advances it by Time.deltaTime divided by chargedFadeTime and interpolates between the two colours. SetCharged runs only on the transition, so the blend is not restarted while the slot stays full. The fade step has to sit outside that check, in the branch for charged slots, or it would advance once and stop.

With the default of 0.25 seconds and frames of 0.1 seconds, the grey slot goes through blends of 0.4, 0.8 and 1.2 after it becomes charged. The channels read 0.7, then 0.9, then 1, because Color.Lerp clamps its factor. After that the blend is at least 1 and the method returns early, so a full slot no longer has its colour written every frame. A fade time of zero or less jumps straight to a blend of 1, which avoids a division by zero and gives designers an instant switch.

The other direction stays immediate. When a boost is spent, the player should see it at once, and SetDepleted already empties the fill in a single step, so the colour changes in the same call. If the boost is lost halfway through a fade, the slot takes the depleted colour directly, and the next SetCharged starts again from 0. Fill amounts are not affected: a charged slot still jumps to 1 while only its colour eases in.

Two visible side effects are worth knowing. A car that starts with boosts shows those slots fading in during the first quarter of a second, which I accept as a small entrance effect. Also, the first SetUI lowers charged, so a value ticked in the inspector no longer survives; that is an improvement, since a pre-ticked slot would skip SetCharged and might never be filled.

The real risk lies in existing prefabs. A Color that was never set in Unity is fully transparent, so if depletedColor was left alone because it had no effect, the charging slot would become invisible. I do not want to guess around a transparent value in code, as it can be a deliberate choice. The value on the prefabs still has to be checked before this goes out.

A test should pin down the colour of a slot below, at and above curBoosts, including one that charges and is then spent during the fade. It should call SetCar twice and confirm that the slot still returns to its authored colour. It should also cover a myCar assigned without SetCar, a chargedFadeTime of 0, and the unchanged fill of 0.4 in the example above.

@@ -3,6 +3,9 @@
  * and marks the first that many images as full. It empties the rest and shows partial charge
  * progress on the image at index curBoosts. SetCar must be called before the first Update, because
  * Update_BoostUI reads myCar without a null check.
+ *
+ * Images that are not full are tinted with depletedColor. When one becomes full, it fades back to
+ * the color it was authored with.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,11 @@
 {
     public class BabyCarUI : MonoBehaviour
     {
+        [Tooltip("Color of every boost image that is empty or still charging.")]
         public Color depletedColor;
+
+        [Tooltip("Seconds a newly charged boost takes to fade to its full color. 0 switches at once.")]
+        public float chargedFadeTime = 0.25f;
 
         [Serializable]
         public class BoostUI
@@ -22,21 +29,56 @@
 
             protected BabyCarUI myBabyCarUI;
 
+            // The color the image was authored with, read once before the first tint.
+            protected Color fullColor;
+            protected bool hasFullColor;
+
+            // 0 is depletedColor, 1 or more is fullColor.
+            protected float colorBlend;
+
             public void SetCharged()
             {
                 boostImage.fillAmount = 1;
                 charged = true;
+                // FadeToFull takes the color from here.
+                colorBlend = 0;
             }
 
             public void SetDepleted()
             {
                 boostImage.fillAmount = 0;
+                boostImage.color = myBabyCarUI.depletedColor;
                 charged = false;
             }
 
             public void SetUI(BabyCarUI ui)
             {
                 myBabyCarUI = ui;
+
+                // Only the first call may read the color. Later the image can carry the depleted
+                // tint, which must not be taken for the full color.
+                if (!hasFullColor)
+                {
+                    fullColor = boostImage.color;
+                    hasFullColor = true;
+                    SetDepleted();
+                }
+            }
+
+            /// <summary>
+            /// Moves the color of a charged slot one frame closer to its full color. Does nothing
+            /// once the fade is complete.
+            /// </summary>
+            public void FadeToFull()
+            {
+                if (colorBlend >= 1)
+                {
+                    return;
+                }
+
+                float fadeTime = myBabyCarUI.chargedFadeTime;
+                colorBlend = fadeTime > 0 ? colorBlend + Time.deltaTime / fadeTime : 1;
+                boostImage.color = Color.Lerp(myBabyCarUI.depletedColor, fullColor, colorBlend);
             }
 
             public void SetFill(float fill)
@@ -57,6 +99,20 @@
         public void SetCar(BabyCar car)
         {
             myCar = car;
+            SetupBoostUIs();
+        }
+
+        // Covers a car assigned in the inspector, where SetCar is never called.
+        void Start()
+        {
+            SetupBoostUIs();
+        }
+
+        /// <summary>
+        /// Safe to call more than once: a slot that is already set up keeps its state.
+        /// </summary>
+        void SetupBoostUIs()
+        {
             for (int i = 0; i < boostUIs.Length; i++)
             {
                 boostUIs[i].SetUI(this);
@@ -79,6 +135,8 @@
                     {
                         boostUIs[i].SetCharged();
                     }
+                    // The fade spans several frames, so it runs outside the transition check.
+                    boostUIs[i].FadeToFull();
                 }
                 else
                 {
